With language alignment enabled, a TextMeshPro label does not survive a visit to a right-to-left language. Its alignment is mirrored on the way in, but choosing a left-to-right language afterwards leaves it right-aligned. Centred labels fare worse: they jump to the top right corner, losing their vertical position too. We want a label to return to the alignment it had before mirroring once the language reads left to right again, and text with no left alignment to keep its alignment under right-to-left languages. An alignment assigned by other code while a right-to-left language is active should not be overwritten on the way back.

UpdateAlignment only ever moves in one direction. When the culture is right-to-left, it switches on the component's current alignment and writes the mirrored value straight back into the same property. Nothing keeps the value that was there before, and there is no branch for a left-to-right culture. The component is both the source of the mapping and its destination, so the first mirrored refresh destroys the only record of what the designer chose.

Take a label authored as TopLeft. Under an Arabic culture the present code sets it to TopRight. On the switch to English the right-to-left condition is false, the method does nothing, and the label stays TopRight until something else assigns it. With the new lines, the Arabic refresh records TopLeft as authored and TopRight as mirrored, and the English refresh finds the component still at TopRight and puts TopLeft back.

The second fault is in the default case. Every alignment that is neither one of the left options nor one of the six listed right options is set to TopRight. A label authored as Center therefore ends up in the top right corner, which changes both its horizontal and its vertical placement, although centred text has nothing to mirror. In the new code the default case simply breaks, so Center stays Center in both directions. The explicit list of right options then has no job left, because those values also want no change, and they fall into the same default.

Justified and flush alignments go through that default as well, so they stop turning into TopRight. I think this is the right reading of the request: they span the full width and their vertical position was chosen on purpose. It is a visible difference for any label that has been relying on the old fallback, and such a label can be authored as TopRight if that look is wanted.

The obvious way to restore would be an inverse mapping, turning each right option into its left partner when the culture is left-to-right. That fails for labels authored on the right: a price column set to TopRight would flip to TopLeft in English, the first time it refreshes. The mirrored value alone cannot tell me whether it was mirrored or authored, so the component has to remember. I keep the authored alignment, the mirrored alignment, and a flag saying that the pair is in force.

Remembering needs care because UpdateAlignment runs before SetText on every refresh, not only on a language change. If each right-to-left pass recorded the current alignment, the second pass would store TopRight as the authored value and the original would be lost again. So when the flag is set and the component still holds the mirrored value, the method returns early. That also covers moving from one right-to-left language to another, since the existing pair remains correct.

The mirrored value is stored, rather than just a flag, so that assignments made by other code can be recognised. Suppose a script sets TopLeft while Arabic is active and the label is already mirrored to TopRight. The next refresh sees a value that differs from the mirrored one, records TopLeft as the new authored alignment and mirrors it, as the present switch would. If the script sets Center instead and the language then changes to English, the restore step sees that the component no longer holds the mirrored value, leaves Center alone and clears the flag. One case stays ambiguous: a script that assigns exactly the value the mirroring already produced cannot be told apart from the mirroring itself, and I accept that.

After the switch I read the component's alignment back and set the flag only when it differs from the authored value. This lets the left cases keep their assignments as they are, and it means that right-aligned and centred labels never enter the mirrored state, so there is nothing to restore for them.

A culture of null deserves a thought. The existing comment says the value stays null when no culture's English name matches the language name, and that alignment is then untouched. With a restore branch, null has to count as left-to-right, since we have no evidence of the opposite. A label that was never mirrored is still untouched; one that was mirrored earlier gets its authored alignment back. The comment has to say this, as do the ones claiming that every alignment that is neither left nor right becomes TopRight and that nothing is restored.

I want the three remembered values to be serialized but hidden in the inspector. Unity's Instantiate copies the mirrored alignment of a live label, but it does not copy plain private fields, so a label cloned while Arabic is active would treat TopRight as authored and never go back. Serialized fields travel with the clone. Components saved earlier have no such data and load with the flag false, which is the correct starting state.

The useLanguageAlignment check stays first and still returns without touching anything. Turning it off while a label is mirrored therefore leaves it mirrored, as now; I keep that because the setting reads as a request to leave alignment alone. The public surface does not change either, so TierStatusGUI and SucessfulPurchasePopup, which hold fields of this type, need no attention.

A test should pin down the round trip TopLeft, right-to-left, left-to-right, with at least two refreshes in the right-to-left step, because a single refresh would not catch the authored value being overwritten. Beyond that I would check that Center and TopRight survive the same trip unchanged, that MidlineLeft becomes MidlineRight and comes back, that an alignment assigned during the right-to-left phase is kept, and that a clone made in that phase restores correctly.

@@ -1,7 +1,8 @@
 /*
  * Localizes a TextMeshProUGUI on the same object. Text is written straight to the component and no
  * font is changed on language switches. When language alignment is enabled, a right-to-left
- * culture mirrors the alignment before each text update.
+ * culture mirrors left alignments before the text update, and the first update under any other
+ * culture brings the authored alignment back.
  */
 using Pelsara.Localizations.UI;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public class TextMeshProLocalization : BaseTextLocalization
     {
         private TMPro.TextMeshProUGUI cachedTextComponent;
+
+        // Serialized so that an object cloned while mirrored can still find its way back. Both
+        // alignments only have a meaning while isAlignmentMirrored is set.
+        [SerializeField, HideInInspector] private bool isAlignmentMirrored = false;
+        [SerializeField, HideInInspector] private TMPro.TextAlignmentOptions authoredAlignment;
+        [SerializeField, HideInInspector] private TMPro.TextAlignmentOptions mirroredAlignment;
 
         /// <summary>
         /// Fetched from the same GameObject on first use and cached. RequireComponent keeps one
@@ -44,23 +51,30 @@
 
         protected override void UpdateAlignment()
         {
-            // Called before SetText on every refresh, so the mapping below runs on each update
-            // while the culture is right-to-left.
+            // Called before SetText on every refresh, not only on language switches, so repeated
+            // calls under one culture must not lose the authored alignment.
             if (!useLanguageAlignment)
             {
                 return;
             }
 
-            // Mirrors only the left alignments; right alignments are kept, and any other alignment,
-            // including centred text, becomes TopRight. Switching back to a left-to-right language
-            // does not restore the original.
+            // Mirrors only the left alignments; every other alignment, including centred text, is
+            // kept. Switching back to a left-to-right language restores the authored alignment.
             if (Localization.CultureInfo != null && Localization.CultureInfo.TextInfo.IsRightToLeft)
             {
                 // Right-to-left is read from the CultureInfo chosen by the last ChangeLanguage.
                 // That value stays null when no culture's English name matches the language name,
-                // which leaves alignment untouched. Each left option maps to the right option at
-                // the same vertical position, for example MidlineLeft to MidlineRight.
-                switch (TextComponent.alignment)
+                // which is treated like a left-to-right culture.
+                if (isAlignmentMirrored && TextComponent.alignment == mirroredAlignment)
+                {
+                    return;
+                }
+
+                // Either the first right-to-left update, or other code assigned a new alignment
+                // since the last one. Each left option maps to the right option at the same
+                // vertical position, for example MidlineLeft to MidlineRight.
+                authoredAlignment = TextComponent.alignment;
+                switch (authoredAlignment)
                 {
                     case TMPro.TextAlignmentOptions.TopLeft:
                         TextComponent.alignment = TMPro.TextAlignmentOptions.TopRight;
@@ -80,18 +94,34 @@
                     case TMPro.TextAlignmentOptions.CaplineLeft:
                         TextComponent.alignment = TMPro.TextAlignmentOptions.CaplineRight;
                         break;
-                    case TMPro.TextAlignmentOptions.TopRight:
-                    case TMPro.TextAlignmentOptions.Right:
-                    case TMPro.TextAlignmentOptions.BottomRight:
-                    case TMPro.TextAlignmentOptions.BaselineRight:
-                    case TMPro.TextAlignmentOptions.MidlineRight:
-                    case TMPro.TextAlignmentOptions.CaplineRight:
-                        break;
                     default:
-                        TextComponent.alignment = TMPro.TextAlignmentOptions.TopRight;
                         break;
                 }
+
+                mirroredAlignment = TextComponent.alignment;
+                isAlignmentMirrored = mirroredAlignment != authoredAlignment;
             }
+            else
+            {
+                RestoreAuthoredAlignment();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the mirroring, unless other code has assigned a different alignment since.
+        /// </summary>
+        private void RestoreAuthoredAlignment()
+        {
+            if (!isAlignmentMirrored)
+            {
+                return;
+            }
+
+            if (TextComponent.alignment == mirroredAlignment)
+            {
+                TextComponent.alignment = authoredAlignment;
+            }
+            isAlignmentMirrored = false;
         }
 
         /// <summary>
